An outstanding-ticket row gives a status colour even when nobody has filled the values it is worked out from. An unfilled status code reads as 0 and an unfilled mobile flag reads as false, so a mapping that forgets one yields a plausible but wrong colour and leaves no clue behind. We want a row whose colour is read too early to leave a warning in the application trace. It should identify the job and ticket and show which of these values were missing. Colours, property values and defaults must stay as they are, and one row must not flood the trace.

StatusColor computes its answer on every read by passing StatusColorIn, MobileReceived and StatusMobileIn to JobHelper.SetJobStatusColour, with a fixed false at the end. The comment on the inputs says they must be filled before the colour is read, but nothing checks that. StatusColorIn is a plain int and MobileReceived a plain bool, so a forgotten assignment looks exactly like a deliberate 0 or false. The getter hands those defaults on without a word, and whoever sees an odd colour has to work back through the mapping by hand.

To diagnose this, the row has to remember whether each value was ever assigned. I back the two non-nullable inputs with private nullable fields: null means never assigned, and the public getters return GetValueOrDefault(), so an unassigned StatusColorIn still reads 0 and an unassigned MobileReceived still reads false. The public types stay int and bool. Making the properties themselves nullable would expose the same fact, but it would push the distinction onto every caller and could change any serialised form of the row, so I keep it private. Checking for 0 or false in the getter is simpler still, but it would accuse rows that set those values on purpose.

StatusMobileIn is different. It is already nullable, and null is probably a normal value for a job with no mobile status. Warning on it alone would be guesswork and likely noisy, so it stays an auto-property and never triggers the warning. Its current value does appear in the message, because it is the third input to the colour and helps whoever reads the line.

The warning goes through System.Diagnostics.Trace, which is in the standard library and writes to whatever listeners the application has configured. I considered throwing, but a wrong colour is a display fault, and an exception would break a list that renders today. The check runs before the helper is called, so the warning is already written should the helper itself fail on the unfilled values. The arguments passed to the helper and the returned string are untouched.

Take a row with SkipJobId 512 and TicketNo "T100" where StatusColorIn is set to 3 and MobileReceived is forgotten. At present the read calls the helper with 3, false, null and false, and leaves no trace. With the new lines the helper receives the same four arguments, but first the trace gets "StatusColor read for skip job 512, ticket T100, before its inputs were filled: StatusColorIn 3, MobileReceived not set, StatusMobileIn null." A second row that assigns StatusColorIn 0 and MobileReceived false explicitly makes the helper call with 0 and false as before and stays silent, because both backing fields then hold a value.

Because the getter runs on each read, a binding or serialiser could touch it several times per row. A private flag limits the output to one warning per instance. The cost is that a row warned about early stays quiet later even if only one of the two gaps is filled in between, which I accept, since the first message already points at the faulty mapping. A long list built by such a mapping still gives one line per row. Code that deliberately leaves MobileReceived out and relies on false will also start to produce warnings; its colour is unaffected, and assigning the value explicitly silences it.

The opening comment says the colour is the only logic here, which stops being true, so it needs to mention the warning, and the summary on StatusColor should say when one is written. A test can attach a trace listener and pin four things: a fresh row still reads 0 and false, reading its colour twice writes exactly one warning, the message names the missing input, and a row with explicit 0 and false writes none. It should also confirm that the colour matches a direct call to the helper with the same values.

@@ -1,8 +1,11 @@
 /*
  * View model for one row of the outstanding-tickets list for a skip job. It holds ticket, order,
  * account, address, tip and pricing fields as plain values. Its only logic is the read-only
- * StatusColor, which is derived from three stored status inputs.
+ * StatusColor, which is derived from three stored status inputs, and a trace warning for a
+ * colour that is read before those inputs are filled.
  */
+using System.Diagnostics;
+
 namespace FenbeNia.Models.Modules.Haz
 {
     public class HazOutstandingTicketsVM
@@ -10,6 +13,11 @@
         public HazOutstandingTicketsVM()
         {
         }
+        // Null until assigned, so that a forgotten input can be told from a real 0 or false.
+        private int? statusColorIn;
+        private bool? mobileReceived;
+        private bool statusWarningWritten;
+
         public long SkipJobId { get; set; }
         public bool Checked { get; set; }
         public string TicketNo { get; set; }
@@ -42,11 +50,14 @@
         /// There is no setter and no cached value. Each read calls JobHelper.SetJobStatusColour
         /// with StatusColorIn, MobileReceived and StatusMobileIn, and a fixed false as the last
         /// argument, so changing any of those three properties changes the next result.
+        /// A read before StatusColorIn and MobileReceived are assigned writes a trace warning,
+        /// at most once per row.
         /// </summary>
         public string StatusColor
         {
             get
             {
+               this.WarnIfStatusInputsMissing();
                return JobHelper.SetJobStatusColour(this.StatusColorIn, this.MobileReceived, this.StatusMobileIn, false);
             }
         }
@@ -54,9 +65,33 @@
         /// This field, MobileReceived and the nullable StatusMobileIn only feed StatusColor, so
         /// they must be filled before the colour is read.
         /// </summary>
-        public int StatusColorIn { get; set; }
+        public int StatusColorIn
+        {
+            get { return this.statusColorIn.GetValueOrDefault(); }
+            set { this.statusColorIn = value; }
+        }
 
-        public bool MobileReceived { get; set; }
+        public bool MobileReceived
+        {
+            get { return this.mobileReceived.GetValueOrDefault(); }
+            set { this.mobileReceived = value; }
+        }
         public int? StatusMobileIn { get; set; }
+
+        private void WarnIfStatusInputsMissing()
+        {
+            if (this.statusWarningWritten || (this.statusColorIn.HasValue && this.mobileReceived.HasValue))
+            {
+                return;
+            }
+            this.statusWarningWritten = true;
+            Trace.TraceWarning(
+                "StatusColor read for skip job {0}, ticket {1}, before its inputs were filled: StatusColorIn {2}, MobileReceived {3}, StatusMobileIn {4}.",
+                this.SkipJobId,
+                this.TicketNo,
+                this.statusColorIn.HasValue ? this.statusColorIn.ToString() : "not set",
+                this.mobileReceived.HasValue ? this.mobileReceived.ToString() : "not set",
+                this.StatusMobileIn.HasValue ? this.StatusMobileIn.ToString() : "null");
+        }
     }
 }
